When a block renderer is handed a block it does not handle, the ArgumentException says only which type arrived. It does not say which renderer refused the block or what kind of block that renderer works with, so whoever reads the error has to work out the mismatch elsewhere. Please make the error name both of these as well as the received type, for rendering and for choosing the next block alike. The exception type, the parameter name and the existing opening words of the message should stay, and supported blocks must behave as they do now.

Both public entry points take an untyped IBlock, reject null, and then try to cast it to TBlock. If the cast fails they throw an ArgumentException whose text is "Unsupported parameter type: {0}", filled with the runtime type name of the block. That is only one half of a mismatch. The other half, which renderer was asked and what it wanted, is known at that very point but never reaches the message.

The stack trace does not fill the gap well. The throw happens in the generic base class, so its frame refers to BlockRendererBase and its Render or NextBlock method, not to the concrete renderer, and as a rule it does not spell out the type argument either. Many renderers derive from this class, each bound to its own block interface, so knowing only the received type leaves a lot of candidates. The usual cause of this exception is probably a wrong pairing of renderer and block, and for that one needs to see both sides at once.

The two pieces are cheap to obtain. GetType().Name on the renderer gives the concrete class, even though the code sits in the base, and typeof(TBlock).Name gives the block type it is bound to. I keep the present wording as the opening of the message and add a second sentence after it, so anything that looks for the start of the text still finds it. The parameter name stays "block" and formatting stays on the invariant culture. Code that compares the whole message for equality would notice the difference; I doubt there is any, but it is worth a search.

The cast, the check and the format string are written out twice, identically, in Render and NextBlock. Extending both copies by hand would work, but then two longer strings have to be kept in step, and a renderer could end up describing the same mistake in two ways. So I put the cast and its failure in one private method, CastBlock, and let both entry points call it. Leaving the cast to each subclass would be worse, since the typed overloads exist precisely so that subclasses never see the wrong type. Private is enough, because no subclass needs to call it or change it.

Take a HeadingBlockRenderer, which is bound to ICompoundBlock, and give it a block whose class is called SaveBlock and does not implement that interface. Today the message begins and ends with "Unsupported parameter type: SaveBlock", apart from the parameter name the framework appends. Afterwards it reads "Unsupported parameter type: SaveBlock. HeadingBlockRenderer expects a block of type ICompoundBlock." Give the same renderer a block that does implement ICompoundBlock and nothing differs: the cast succeeds, and the call goes to the typed overload with the same context and, for NextBlock, the same fromChild.

Two details need care. The null check has to stay in front of the cast, because CastBlock reads a null result as a wrong type and then calls block.GetType(); I leave Ensure.ArgumentNotNull in both entry points and state the precondition on the helper. The other is overload resolution: Render and NextBlock each exist in an IBlock and a TBlock form, so the helper has to return TBlock, otherwise the call would pick the public method again and recurse without end. With TBlock as the static type the more specific overload wins, just as it does with the local variable now. The comment at the top of the file describes what the exception names, so it has to mention the new parts too.

A test should use a small renderer bound to one block type and pass a block of another type to Render and to NextBlock. For each call it should pin an ArgumentException with parameter name "block" and a message containing the received type, the concrete renderer's name and the expected type. A matching block should still reach the typed overloads, and null should still be refused by the null check and not by the cast.

@@ -1,6 +1,7 @@
 /*
  * Adapts the untyped IBlockRenderer calls to one block type. Both public entry points cast the
- * block to TBlock and throw an ArgumentException naming the actual type when the cast fails.
+ * block to TBlock and throw an ArgumentException when the cast fails; its message names the actual
+ * type, the renderer that refused the block and the block type that renderer expects.
  * Otherwise they forward to the protected typed overloads. Subclasses must implement rendering and
  * may override next-block selection.
  */
@@ -19,32 +20,33 @@
         {
             Ensure.ArgumentNotNull(block, "block");
 
-            // A null block is rejected first, so a failed cast here means a block of another type;
-            // the message is formatted with the invariant culture.
-            var b = block as TBlock;
-            if (b == null)
-            {
-                // Unsupported block, throw an exception.
-                const string format = "Unsupported parameter type: {0}";
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, format, block.GetType().Name), "block");
-            }
-
-            return Render(b, context);
+            return Render(CastBlock(block), context);
         }
 
         public IDocumentElement<IBlock> NextBlock(IBlock block, IExecutionContext context, bool fromChild)
         {
             Ensure.ArgumentNotNull(block, "block");
 
+            return NextBlock(CastBlock(block), context, fromChild);
+        }
+
+        /// <summary>
+        /// Casts the block to the type this renderer handles. The caller has already rejected null,
+        /// so a failed cast means a block of another type.
+        /// </summary>
+        private TBlock CastBlock(IBlock block)
+        {
             var b = block as TBlock;
             if (b == null)
             {
-                // Unsupported block, throw an exception.
-                const string format = "Unsupported parameter type: {0}";
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, format, block.GetType().Name), "block");
+                // Unsupported block, name both sides of the mismatch.
+                const string format = "Unsupported parameter type: {0}. {1} expects a block of type {2}.";
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, format, block.GetType().Name, GetType().Name, typeof(TBlock).Name),
+                    "block");
             }
 
-            return NextBlock(b, context, fromChild);
+            return b;
         }
 
         protected abstract bool Render(TBlock block, IExecutionContext context);
